The custom painting for the main strip is harder to follow than what it does. The same default painting call is written out separately in both branches for item text and for drop-down button backgrounds. The hover/open highlight is buried under several nested conditions, and needless casts hide simple reads. The pen and brush are also released only if drawing succeeds. Please simplify these painting routines so each rule reads once and drawing resources are always released. Everything painted must stay exactly as it is: same line position, text colours, fills and menu appearance.

The painting rules here are small, but the code around them makes them look bigger. Two of the overrides, the one for item text and the one for drop-down button backgrounds, split on whether the item lives in a drop-down, and then each branch ends up calling the same base method. A reader has to compare the branches to find out that the default painting always happens. That is the main thing I want to make obvious.

In the item text override the base call is the last statement on both sides. The branches only differ in what they prepare on the event arguments: a drop-down item gets a new text rectangle height, while a top-level button may get a new text colour. So the branches should do the preparation only, and one base call after them should do the drawing. The order is unchanged, because the arguments are still fully adjusted before the base renderer sees them.

The colour choice has its own nesting: a null test, then a test that the button is not open, then a two-way choice on hover. The first two belong in one condition, and the third is a plain selection between two values of the same theme setting. A closed, hovered button gets TextColor.Focused today and still does; a closed button that is not hovered gets TextColor.Normal; an open one keeps whatever colour is already in the arguments. An item that is not a MainStripDropDownButtonEx is also left alone, since the null test comes first and short-circuits.

The button background override is the most awkward. In the drop-down branch it calls the base and finishes; in the other it calls the base and then considers the highlight. I can call the base once at the top and return when the owner is a drop-down. What remains is a highlight with a few preconditions, and these read better as early exits than as three levels of braces around a single fill.

The preconditions have to survive exactly. The highlight needs a MainStripDropDownButtonEx, a MainStripEx as the strip, and a button that is either hovered or open. Negating the last one gives "not Selected and not IsOpened", which is where a slip would be easy: using "or" there would drop the highlight from a button that is only hovered. I keep the two null checks in a separate exit ahead of it, so neither property is read on a null reference.

Take a 60×24 button that is hovered but closed, on a MainStripEx. At present the base background is drawn, then a rectangle at (1,1) of size 58×22 is filled with ItemSelectedColor. Under the new flow neither exit triggers, the rectangle is computed the same way, and the same colour fills it. If that button is open, both versions pick Color.White, whether or not it is hovered. If it is neither, both stop after the base background.

There is a cast in that method I can drop as well. The item is converted to ToolStripDropDownButton only to read its Size, yet e.Item already offers Size as a ToolStripItem. Reading it from there also avoids going through the more specific button type, which matters a little in case that type declares a member of the same name; I would rather not change which property is being read.

The same thought applies to the border line. The present code casts mainStripEx to ToolStrip for Items and to Control for Height. Simply deleting the casts would read through MainStripEx instead, and if that class hides either member the result could differ. Since e.ToolStrip is the same object typed as ToolStrip, reading from it gives the plain framework members without any cast, so that is the form I prefer.

The line's position also goes through a nullable item that exists only to be tested on the next statement. Asking once whether the collection has any items is enough. With a first item whose Bottom is 24 the line is at y = 23 both ways. With no items and a strip height of 25 it is at y = 25 both ways. That second value falls one row past the last row of the strip, which may look odd, but changing it would be a change in behaviour and does not belong in a simplification.

I leave the border override's own if/else in place. Unlike the other two, its branches share nothing: a drop-down gets the default border and the strip gets a single line. Pulling the base call out there would be wrong, because the default border would then appear on the top-level strip as well. For the same reason I do not introduce a common helper for the drop-down test. The button background looks at e.Item.Owner while the others look at e.ToolStrip, and folding them together would blur a difference I have no reason to touch.

Resource handling is the one place where the simpler form is also a bit stronger. The pen and the brush are disposed by an explicit call after drawing, so an exception from DrawLine or FillRectangle skips the disposal and leaves the handle to the finaliser. A using block releases it on either path, and the exception still reaches the caller as it does now. On the normal path the object is still gone right after the single draw call, so the comment saying so about the pen is no longer needed.

MainStripEx creates this renderer with no arguments and assigns it as its own, and nothing about that use changes. A test worth having would paint onto a bitmap and check the border row for a strip with and without items, the fill colour for hovered, open and idle buttons, and the untouched outer pixel of the highlight. For text, it should confirm that an open button keeps its incoming colour and that a drop-down item's text is drawn once, since a doubled or missing base call is the likeliest mistake in this kind of restructuring.

@@ -41,13 +41,12 @@
           Rectangle affectedBounds = e.AffectedBounds;
           // The line sits on the last pixel row of the first item: an item with Bottom 24 gives y
           // = 23. With no items, Height is used instead.
-          var item = ((ToolStrip)mainStripEx).Items.Count > 0 ? ((ToolStrip)mainStripEx).Items[0] : null;
-
-          int num = item != null ? item.Bounds.Bottom - 1 : ((Control)mainStripEx).Height;
-          // The pen is disposed right after the single line is drawn.
-          Pen pen = new Pen(mainStripEx.BorderColor);
-          e.Graphics.DrawLine(pen, new Point(affectedBounds.Left, num), new Point(affectedBounds.Right, num));
-          pen.Dispose();
+          ToolStripItemCollection items = e.ToolStrip.Items;
+          int lineY = items.Count > 0 ? items[0].Bounds.Bottom - 1 : e.ToolStrip.Height;
+          using (Pen pen = new Pen(mainStripEx.BorderColor))
+          {
+            e.Graphics.DrawLine(pen, new Point(affectedBounds.Left, lineY), new Point(affectedBounds.Right, lineY));
+          }
         }
       }
     }
@@ -60,51 +59,43 @@
         // Only the height changes: it becomes the item height minus its vertical padding. For
         // example, an item 26 high with 2 + 2 padding gets a 22-pixel text box.
         e.TextRectangle = new Rectangle(textRectangle.Location, new Size(textRectangle.Width, e.Item.Height - e.Item.Padding.Vertical));
-        base.OnRenderItemText(e);
       }
       else
       {
         MainStripDropDownButtonEx mainStripDropDownButtonEx = e.Item as MainStripDropDownButtonEx;
-        if (mainStripDropDownButtonEx != null)
+        // An open button keeps the text colour already in e. Otherwise a hovered button uses the
+        // theme's focused colour and any other uses the normal colour.
+        if (mainStripDropDownButtonEx != null && !mainStripDropDownButtonEx.IsOpened)
         {
-          // An open button keeps the text colour already in e. Otherwise a hovered button uses the
-          // theme's focused colour and any other uses the normal colour.
-          if (!mainStripDropDownButtonEx.IsOpened)
-          {
-            if (mainStripDropDownButtonEx.Selected) e.TextColor = global::TorvoTor.Controls.ThemeStyle.TopMenuButton.TextColor.Focused;
-            else e.TextColor = global::TorvoTor.Controls.ThemeStyle.TopMenuButton.TextColor.Normal;
-          }
+          e.TextColor = mainStripDropDownButtonEx.Selected
+            ? global::TorvoTor.Controls.ThemeStyle.TopMenuButton.TextColor.Focused
+            : global::TorvoTor.Controls.ThemeStyle.TopMenuButton.TextColor.Normal;
         }
-        base.OnRenderItemText(e);
       }
+      base.OnRenderItemText(e);
     }
 
 
     protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
     {
-      if (e.Item.Owner is ToolStripDropDown) base.OnRenderDropDownButtonBackground(e);
-      else
+      // The base background is drawn first and any highlight is painted over it.
+      base.OnRenderDropDownButtonBackground(e);
+      if (e.Item.Owner is ToolStripDropDown) return;
+
+      MainStripDropDownButtonEx mainStripDropDownButtonEx = e.Item as MainStripDropDownButtonEx;
+      MainStripEx mainStripEx = e.ToolStrip as MainStripEx;
+      if (mainStripDropDownButtonEx == null || mainStripEx == null) return;
+      if (!mainStripDropDownButtonEx.Selected && !mainStripDropDownButtonEx.IsOpened) return;
+
+      // The rectangle is in the item's own coordinates, inset 1 pixel on each side: a 60×24
+      // button is filled at (1,1) with size 58×22.
+      Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
+      rect.Inflate(-1, -1);
+      // An open button is filled white even when it is also hovered; a button that is only
+      // hovered gets ItemSelectedColor.
+      using (SolidBrush solidBrush = new SolidBrush(mainStripDropDownButtonEx.IsOpened ? Color.White : mainStripEx.ItemSelectedColor))
       {
-        // The base background is drawn first and the highlight is painted over it.
-        base.OnRenderDropDownButtonBackground(e);
-        MainStripDropDownButtonEx mainStripDropDownButtonEx = e.Item as MainStripDropDownButtonEx;
-        if (mainStripDropDownButtonEx != null && (mainStripDropDownButtonEx.Selected || mainStripDropDownButtonEx.IsOpened))
-        {
-          MainStripEx mainStripEx = e.ToolStrip as MainStripEx;
-          if (mainStripEx != null)
-          {
-            ToolStripDropDownButton toolStripDropDownButton = e.Item as ToolStripDropDownButton;
-            // The rectangle is in the item's own coordinates, inset 1 pixel on each side: a 60×24
-            // button is filled at (1,1) with size 58×22.
-            Rectangle rect = new Rectangle(Point.Empty, toolStripDropDownButton.Size);
-            rect.Inflate(-1, -1);
-            // An open button is filled white even when it is also hovered; a button that is only
-            // hovered gets ItemSelectedColor.
-            SolidBrush solidBrush = new SolidBrush((mainStripDropDownButtonEx.IsOpened) ? Color.White : mainStripEx.ItemSelectedColor);
-            e.Graphics.FillRectangle(solidBrush, rect);
-            solidBrush.Dispose();
-          }
-        }
+        e.Graphics.FillRectangle(solidBrush, rect);
       }
     }
   }
